The configuration contract cannot say whether a permission was actually supplied. A setting nobody filled in and one deliberately set to the enum's default value read back the same, so code that wants to fall back or merge configurations has to guess.

Callers should be able to ask, separately for team identification, team benefit, my task, max check-in, dev goal, wifi validation, dev course and dev journal, whether a value has been written to that contract instance. Reading a setting must not count as supplying it, even when a handler alters the value during the read. Stored and returned values stay as they are.

Each Impl method in this group ends its pre phase with a plain assignment, such as `this.teamIdentification = _teamIdentification;`, and then reads the field back into `result`. That assignment is all the object remembers about the call. Nothing beside it records why the field holds what it holds, so a value that a caller chose and a value that was simply there from construction are the same thing afterwards.

That matters because the fields are enums. A fresh contract holds the zero value in `teamIdentification`, assuming nothing else in the class fills it at construction, and a caller can also store the zero value on purpose. Code that wants to say "use the site default unless this contract specifies something" has no way to separate the two cases, and comparing with the default value gives the wrong answer for the deliberate zero.

The comment next to the first store already describes the trap in any quick fix: the field is written even when `e` was true, and in that case it gets back the value it held unless a pre handler changed it. So the assignment runs on reads as well as writes. Marking the setting every time the store runs would make a mere read look like a supplied value, which is worse than having no answer at all.

The distinction I need is `e` itself. It is false when a caller wants its argument stored and true for a read. The callers I know of fit this: the overload of `parmDevGoal` that takes only a value passes false, the `parmTeamIdentification` overload without arguments passes the default value and true, and the forwarding helpers hand the flag on to the Impl methods unchanged. So the information arrives exactly where the field is stored, and I only have to keep it.

I therefore test `!e` straight after each store and set one bit for that setting in a private `assignedPermissions` field. Eight small queries, from `isTeamIdentificationAssigned` to `isDevJournalAssigned`, read those bits. All eight settings get the same treatment, because the header asks for changes to one pair to be mirrored in the others, and a contract that answered for only some of them would be a nuisance to use.

Take a new contract whose `myTask` is `default(DRABETROPermission)`. Under the present lines, `parmMyTask(default(DRABETROPermission), false)` stores the default, and the object afterwards is identical to one that was never touched. Under the new lines the stored and returned values are the same as before when no handler interferes, but `isMyTaskAssigned()` goes from false to true. On the untouched contract it stays false.

Now take a read on that untouched contract, `parmMyTask(default(DRABETROPermission), true)`. The store still runs and writes back what was there, and `result` is still read from the field. Since `e` is true, the new condition is not met and `isMyTaskAssigned()` keeps answering false. If an earlier write had set the mark, the read would leave it set, because nothing ever clears a bit.

A pre handler complicates reads a little. If it replaces the argument during a read, the field really does change, yet nobody supplied a configuration value. I leave the setting unmarked in that case, since the question is whether a value was written to the contract, not whether the field has ever moved. On a write, a replacement by the pre handler still counts as assigned, because the caller did ask for a value to be stored.

I considered making the fields nullable, which would express "not supplied" most directly. It would change what `result` is read from and force a choice of fallback at every read, and other parts of this partial class probably touch the fields as plain `DRABETROPermission` values. Comparing old and new values at the store is no better, since writing the default over the default shows no difference, and that is precisely the case in question.

A set of member names was the other candidate. It needs an object to be created before the first write, and a serializer that builds instances without running constructors would leave that reference null. A flags field starts at zero by itself, which already means that nothing is assigned, so there is no initialisation to get wrong. The enum stays private, and callers see only methods with compiler-checked names rather than strings they can misspell.

The mark sits between the store and the post phase. If a post handler throws, the field has already been changed, and the mark agrees with it. A post handler that asks the contract about the setting also gets the up-to-date answer. What the post handler does to the returned value has no bearing on the mark, because that value never goes back into the field.

There is one limit to state honestly. The mark belongs to the instance and carries no `DataMemberAttribute`, so it is probably not part of what travels with the contract. If a contract is serialized with every member present and read back through setters that write, the receiving instance will likely report all of those members as assigned. Whether the serializer in use skips default values still has to be checked. Adding a member to the contract for this would alter its format, so I do not do that.

Two comments need attention as well. The header lists the steps every Impl goes through and should mention the new one, and the remark in the team benefit method that a call without handlers only traces, stores and returns would no longer be complete. The queries themselves go at the top of the class, next to the flags they read, so that the bit assignments and their meaning can be checked in one glance.

A test should pin down, for each of the eight settings, that a new contract answers false, that a read keeps it false, and that writing the default value makes it true while the other seven remain false. That last check catches a copied line with the wrong flag, which is the likeliest mistake in such repetitive code. One more case should attach a pre handler that rewrites the argument on a read and confirm that the field changes while the setting stays unassigned.

@@ -5,9 +5,11 @@
  * for that method has entries, it tracks nesting on a per-instance, per-method call stack and
  * passes control to the helper; otherwise it goes straight to the matching Impl. Every Impl
  * follows the same sequence: trace entry, enter a publisher scope, run an optional pre handler
- * that may rewrite the argument, store the field, run an optional post handler that may rewrite
- * the result, then trace exit and leave the scope in finally. All eight pairs share this shape, so
- * a change to one usually needs the same change in the others.
+ * that may rewrite the argument, store the field, mark the setting as assigned when e is false,
+ * run an optional post handler that may rewrite the result, then trace exit and leave the scope in
+ * finally. The is...Assigned methods report those marks, so a caller can tell a setting that was
+ * written from one that still has its initial value. All eight pairs share this shape, so a change
+ * to one usually needs the same change in the others.
  */
 namespace Dynamics.AX.Application
 {
@@ -22,6 +24,91 @@
     public partial class DRABETROConfigurationDC : XppObjectBase
     {
         /// <summary>
+        /// One bit for each setting in this group, set once a caller has written that setting.
+        /// </summary>
+        [Flags]
+        private enum AssignedPermissions
+        {
+            None = 0,
+            TeamIdentification = 0x01,
+            TeamBenefit = 0x02,
+            MyTask = 0x04,
+            MaxCheckIn = 0x08,
+            DevGoal = 0x10,
+            WifiValidation = 0x20,
+            DevCourse = 0x40,
+            DevJournal = 0x80
+        }
+
+        // Starts as None without an initializer. It describes this instance only and is not a
+        // member of the data contract.
+        private AssignedPermissions assignedPermissions;
+
+        /// <summary>
+        /// True once parmTeamIdentification has stored a value with e false; reads do not count.
+        /// </summary>
+        public bool isTeamIdentificationAssigned()
+        {
+            return (this.assignedPermissions & AssignedPermissions.TeamIdentification) != AssignedPermissions.None;
+        }
+
+        /// <summary>
+        /// True once parmTeamBenefit has stored a value with e false.
+        /// </summary>
+        public bool isTeamBenefitAssigned()
+        {
+            return (this.assignedPermissions & AssignedPermissions.TeamBenefit) != AssignedPermissions.None;
+        }
+
+        /// <summary>
+        /// True once parmMyTask has stored a value with e false.
+        /// </summary>
+        public bool isMyTaskAssigned()
+        {
+            return (this.assignedPermissions & AssignedPermissions.MyTask) != AssignedPermissions.None;
+        }
+
+        /// <summary>
+        /// True once parmMaxCheckIn has stored a value with e false.
+        /// </summary>
+        public bool isMaxCheckInAssigned()
+        {
+            return (this.assignedPermissions & AssignedPermissions.MaxCheckIn) != AssignedPermissions.None;
+        }
+
+        /// <summary>
+        /// True once parmDevGoal has stored a value with e false.
+        /// </summary>
+        public bool isDevGoalAssigned()
+        {
+            return (this.assignedPermissions & AssignedPermissions.DevGoal) != AssignedPermissions.None;
+        }
+
+        /// <summary>
+        /// True once parmWifiValidation has stored a value with e false.
+        /// </summary>
+        public bool isWifiValidationAssigned()
+        {
+            return (this.assignedPermissions & AssignedPermissions.WifiValidation) != AssignedPermissions.None;
+        }
+
+        /// <summary>
+        /// True once parmDevCourse has stored a value with e false.
+        /// </summary>
+        public bool isDevCourseAssigned()
+        {
+            return (this.assignedPermissions & AssignedPermissions.DevCourse) != AssignedPermissions.None;
+        }
+
+        /// <summary>
+        /// True once parmDevJournal has stored a value with e false.
+        /// </summary>
+        public bool isDevJournalAssigned()
+        {
+            return (this.assignedPermissions & AssignedPermissions.DevJournal) != AssignedPermissions.None;
+        }
+
+        /// <summary>
         /// The DataMemberAttribute string, not the method name, is the member name this value
         /// carries on the data contract, so the two can be renamed independently.
         /// </summary>
@@ -114,6 +201,12 @@
                 // The field is written even when e was true. In that case it gets back the value
                 // it already held, unless a pre handler changed it.
                 this.teamIdentification = _teamIdentification;
+                // Only a write marks the setting. A read stores too, but it supplies no value,
+                // even if a pre handler changed the argument on the way.
+                if (!e)
+                {
+                    this.assignedPermissions |= AssignedPermissions.TeamIdentification;
+                }
                 // result is read back from the field, so the post phase starts from exactly what
                 // was stored.
                 result = this.teamIdentification;
@@ -198,7 +291,7 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxClass_DRABETROConfigurationDC.xpp", "Dynamics.AX.Application.DRABETROConfigurationDC::parmTeamBenefit", 0x340);
                 scopeEntered = ManagedSessionState.EnterPublisherScope(@"class:DRABETROConfigurationDC.parmTeamBenefit", 1, "Brivanor");
                 // With no handler attached, neither branch runs and the method only traces, stores
-                // and returns the value.
+                // the value, marks the setting when e is false, and returns the value.
                 if ((parmTeamBenefitPreHandler != null) || (parmTeamBenefitPostHandler != null))
                 {
                     args = new XppPrePostArgs(this);
@@ -212,6 +305,10 @@
                 // The value stored here is the argument after the pre phase; the post phase cannot
                 // change the field.
                 this.teamBenefit = _teamBenefit;
+                if (!e)
+                {
+                    this.assignedPermissions |= AssignedPermissions.TeamBenefit;
+                }
                 result = this.teamBenefit;
                 if (parmTeamBenefitPostHandler != null)
                 {
@@ -301,6 +398,10 @@
                 // Written unconditionally, so after any call myTask holds the settled argument,
                 // whether or not the value came from the field itself.
                 this.myTask = _myTask;
+                if (!e)
+                {
+                    this.assignedPermissions |= AssignedPermissions.MyTask;
+                }
                 result = this.myTask;
                 if (parmMyTaskPostHandler != null)
                 {
@@ -394,6 +495,10 @@
                 }
                 // This store is the only place in the method where maxCheckIn changes.
                 this.maxCheckIn = _maxCheckIn;
+                if (!e)
+                {
+                    this.assignedPermissions |= AssignedPermissions.MaxCheckIn;
+                }
                 result = this.maxCheckIn;
                 if (parmMaxCheckInPostHandler != null)
                 {
@@ -481,6 +586,10 @@
                 }
                 // Stores the argument as left by the pre phase.
                 this.devGoal = _devGoal;
+                if (!e)
+                {
+                    this.assignedPermissions |= AssignedPermissions.DevGoal;
+                }
                 result = this.devGoal;
                 if (parmDevGoalPostHandler != null)
                 {
@@ -566,6 +675,10 @@
                 // Example: a pre handler that sets the argument to C makes wifiValidation C, even
                 // when the caller passed B with e false.
                 this.wifiValidation = _wifiValidation;
+                if (!e)
+                {
+                    this.assignedPermissions |= AssignedPermissions.WifiValidation;
+                }
                 result = this.wifiValidation;
                 if (parmWifiValidationPostHandler != null)
                 {
@@ -654,6 +767,10 @@
                 // devCourse gets the argument after the pre phase, and the result starts from that
                 // same value.
                 this.devCourse = _devCourse;
+                if (!e)
+                {
+                    this.assignedPermissions |= AssignedPermissions.DevCourse;
+                }
                 result = this.devCourse;
                 if (parmDevCoursePostHandler != null)
                 {
@@ -741,6 +858,10 @@
                 // The field write sits between the two handler phases, so the pre handler controls
                 // what is stored and the post handler controls only what is returned.
                 this.devJournal = _devJournal;
+                if (!e)
+                {
+                    this.assignedPermissions |= AssignedPermissions.DevJournal;
+                }
                 result = this.devJournal;
                 if (parmDevJournalPostHandler != null)
                 {
